Loading saved Fcc settings only checks that the five items are present. If an item is there but its table has no row, lacks its column or holds a value of another type, the load breaks off with a raw exception instead of the loading error that a missing item gives. Such data should be refused the same way: the existing error message and a null result. Only the settings actually being loaded should count, so damage elsewhere does not block a partial load. Saving should also describe the item layout once, not five times, with identical saved tables.

The saved form of a setting here is a small contract: a DataTable named after the item, one column with that same name, and one row whose cell holds the value. Saving follows the contract faithfully, but writes it out in full for each of the five settings. Loading relies on it just as heavily, yet the only thing it checks before reading is that the five keys exist in ItemData. Both halves of the work come from that: the contract is repeated where it is produced and unverified where it is consumed.

The load side matters more to a user. The condition before loading asks ContainsKey for every required item, and on failure it reports DataHandler_Error_WhileLoadingFeatureValues and returns null. Past that point the enabled flag is read as Rows[0] of its table and unboxed with a (bool) cast. The comment above the cast admits that it throws when there are no rows or the cell holds another type. A damaged item therefore gets a worse answer than an absent one, although both mean that the saved data cannot be used.

Take a load with allowLoadingEnabled true where the Enabled item is present but its table has zero rows. Today ContainsKey is true for all five keys, so the condition passes, and Rows[0] throws an IndexOutOfRangeException. With the change, the same condition goes on to ask whether the Enabled table holds a bool in its first row. The row count is 0, the answer is no, and the caller gets the ordinary loading error and null.

A second case is a TestId cell holding the long 12 rather than the int 12. The value is harmless, but a boxed long cannot be unboxed with an (int) cast, so with allowLoadingConfiguration true it ends in an InvalidCastException. Under the new check the cell is not an int, so the data is refused with the same message and null. A DBNull cell goes the same way, since DBNull is neither a bool nor an int.

I want the answer to be null and the existing message, not a new kind of failure. Null with that message is already how this method says that the data is unusable, so callers probably handle it already, whereas an exception from an unboxing cast is nothing they could sensibly plan for. Wrapping the reads in a try and catch would give a similar outcome, but it would also swallow unrelated errors raised while the model is being filled. A check made beforehand says precisely what is being refused.

Placing the check in the existing condition also settles the order of events. It runs before any value is read, so no setting is taken over from data that is about to be refused. It also keeps one error path: however many items are damaged, there is one message and one return. The alternative of testing each value just before its assignment would need several exits that all say the same thing, and would spread the rule over the method again.

The order of the clauses is important. The new helper indexes ItemData directly, which would throw for a key that is not there. Because the presence test stands before it in a chain of || operators, evaluation stops as soon as an item is missing, and the helper only ever sees keys that exist. That is why I extend this condition rather than compute the usability of each item in local variables ahead of it.

Partial loads need care. Today a caller may load only the enabled flag from data whose TestId table is broken, and that works, because the broken cell is never read. If I verified all five tables every time, that load would start to fail. So the bool check applies only when allowLoadingEnabled is true, and the int checks only when allowLoadingConfiguration is true. The rule that all five items must be present stays as it is, even for a partial load, since the present comment states it as intended.

For the four configuration items I reuse the list of required names and leave out Enabled, instead of writing a second list. A setting added to that list later is then checked as an int by default, which suits every setting but the flag. The helper is generic over the expected type, so the flag and the numbers go through the same four questions: is there a table, is there a row, is there a column with the item's name, and is the cell of the right type.

I considered converting values instead of refusing them, so that a long 12 would load as 12. That is tempting, but it widens what the program accepts and raises questions about overflow and about text in a cell. Saving declares int columns for the four numbers and a bool column for the flag, so properly saved data never needs conversion. One thing remains outside the check: an ItemData entry that is itself null would still fail when its table is fetched, exactly as it would now.

On the save side, each of the five blocks creates a FeatureItemData, names its DataTable, adds one typed column and one row, and a later group of lines adds each item to the result. Only the name, the column type and the value differ. One helper taking those three can do all of it, and the contract then has a single description next to the code that produces it. I pass the column type explicitly as typeof(bool) or typeof(int) rather than infer it from the value, so the stored column types stay plain to see and cannot drift if a model property changes.

The saved result must not move at all. With FeatureEnabled true, the present code yields a table named after FeatureSet.Fcc.Enabled with one bool column of that name and one row holding true, stored in ItemData under the same key. The helper builds the same table from the same inputs, and the five items are added in the same order. The numeric settings still pass the wrapper's Value, so their cells keep holding a plain int, and the comment explaining that stays beside them.

Two comments need to follow the behaviour. The warning that the casts throw on an empty table or a foreign type becomes false, because the condition now rules those cases out, so it should say what the casts rest on instead. The overview at the top describes loading as returning a clone and should mention the refusal too. No public signature changes: the handler is still constructed from a view model and a PrivilegesData, as the feature class does when it returns a new one.

Tests should pin the refusals first: an empty Enabled table, a table without its column, and a TestId cell holding a long must each give null and exactly one loading error. The counterpart is a load of only the flag with a broken TestId table, which must still succeed, and the mirror case with a broken Enabled table. A round trip through save and load should return the same five values, and a check of table names, column types and row counts should hold the saved layout in place.

@@ -2,7 +2,8 @@
  * Moves five Fcc settings (the enabled flag, test id, ZigBee channel, transmit power and light
  * level) between the view model, saved FeatureData tables and the feature script. GetFeatureData
  * packs the current model into one-row tables keyed by item name. SetFeatureData turns such tables
- * back into a validated clone of the model, which it returns rather than applying.
+ * back into a validated clone of the model, which it returns rather than applying; if an item is
+ * absent or a value to be loaded is unusable, it reports an error and returns null instead.
  * HandleFeatureDataReceived copies values fetched from the script into TempModel, while the write
  * methods send values taken from Model. The privileges passed in decide whether the enabled flag
  * and the configuration are written, or only read back around a write.
@@ -51,58 +52,33 @@
         // With allowSaving false the result also carries no items.
         if (allowSaving)
         {
-            // Each item is a DataTable named after the item, with one column of the same name and
-            // exactly one row; SetFeatureData reads back row 0 of that column.
-            FeatureItemData enabledItem = new FeatureItemData()
-            {
-                ItemName = FeatureSet.Fcc.Enabled,
-                FeatureData = new DataTable(FeatureSet.Fcc.Enabled)
-            };
-            enabledItem.FeatureData.Columns.Add(FeatureSet.Fcc.Enabled, typeof(bool));
-            enabledItem.FeatureData.Rows.Add(ModelData.FeatureEnabled);
-
-            FeatureItemData testIdItem = new FeatureItemData()
-            {
-                ItemName = FeatureSet.Fcc.TestId,
-                FeatureData = new DataTable(FeatureSet.Fcc.TestId)
-            };
-            testIdItem.FeatureData.Columns.Add(FeatureSet.Fcc.TestId, typeof(int));
+            AddFeatureItem(featureData, FeatureSet.Fcc.Enabled, typeof(bool), ModelData.FeatureEnabled);
             // The wrapper's .Value is stored, so the cell holds a plain int, which matches the
             // (int) unboxing casts used on load.
-            testIdItem.FeatureData.Rows.Add(ModelData.TestId.Value);
-
-            FeatureItemData zigBeeChannelItem = new FeatureItemData()
-            {
-                ItemName = FeatureSet.Fcc.ZigBeeChannel,
-                FeatureData = new DataTable(FeatureSet.Fcc.ZigBeeChannel)
-            };
-            zigBeeChannelItem.FeatureData.Columns.Add(FeatureSet.Fcc.ZigBeeChannel, typeof(int));
-            zigBeeChannelItem.FeatureData.Rows.Add(ModelData.ZigBeeChannel.Value);
-
-            FeatureItemData txPowerItem = new FeatureItemData()
-            {
-                ItemName = FeatureSet.Fcc.TxPower,
-                FeatureData = new DataTable(FeatureSet.Fcc.TxPower)
-            };
-            txPowerItem.FeatureData.Columns.Add(FeatureSet.Fcc.TxPower, typeof(int));
-            txPowerItem.FeatureData.Rows.Add(ModelData.TxPower.Value);
-
-            FeatureItemData lightLevelItem = new FeatureItemData()
-            {
-                ItemName = FeatureSet.Fcc.LightLevel,
-                FeatureData = new DataTable(FeatureSet.Fcc.LightLevel)
-            };
-            lightLevelItem.FeatureData.Columns.Add(FeatureSet.Fcc.LightLevel, typeof(int));
-            lightLevelItem.FeatureData.Rows.Add(ModelData.LightLevel.Value);
-
-            featureData.ItemData.Add(enabledItem.ItemName, enabledItem);
-            featureData.ItemData.Add(testIdItem.ItemName, testIdItem);
-            featureData.ItemData.Add(zigBeeChannelItem.ItemName, zigBeeChannelItem);
-            featureData.ItemData.Add(txPowerItem.ItemName, txPowerItem);
-            featureData.ItemData.Add(lightLevelItem.ItemName, lightLevelItem);
+            AddFeatureItem(featureData, FeatureSet.Fcc.TestId, typeof(int), ModelData.TestId.Value);
+            AddFeatureItem(featureData, FeatureSet.Fcc.ZigBeeChannel, typeof(int), ModelData.ZigBeeChannel.Value);
+            AddFeatureItem(featureData, FeatureSet.Fcc.TxPower, typeof(int), ModelData.TxPower.Value);
+            AddFeatureItem(featureData, FeatureSet.Fcc.LightLevel, typeof(int), ModelData.LightLevel.Value);
         }
 
         return featureData;
+    }
+
+    /// <summary>
+    /// Each item is a DataTable named after the item, with one column of the same name and exactly
+    /// one row; SetFeatureData reads back row 0 of that column.
+    /// </summary>
+    private static void AddFeatureItem(FeatureData featureData, string itemName, Type valueType, object value)
+    {
+        FeatureItemData item = new FeatureItemData()
+        {
+            ItemName = itemName,
+            FeatureData = new DataTable(itemName)
+        };
+        item.FeatureData.Columns.Add(itemName, valueType);
+        item.FeatureData.Rows.Add(value);
+
+        featureData.ItemData.Add(item.ItemName, item);
     }
 
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
@@ -117,8 +93,14 @@
         };
 
         // All five items must be present even when only Enabled or only the configuration will be
-        // loaded; if any is missing, an error is reported and null is returned instead of a model.
-        if (!requiredFeatureItems.Any() || !requiredFeatureItems.All(key => data.ItemData.ContainsKey(key)))
+        // loaded, but only the items to be loaded must also hold a usable value. Otherwise an error
+        // is reported and null is returned instead of a model. The presence check has to come
+        // first, because HasStoredValue expects the item to exist.
+        if (!requiredFeatureItems.Any() || !requiredFeatureItems.All(key => data.ItemData.ContainsKey(key))
+            || (allowLoadingEnabled && !HasStoredValue<bool>(data, FeatureSet.Fcc.Enabled))
+            || (allowLoadingConfiguration && !requiredFeatureItems
+                .Where(key => key != FeatureSet.Fcc.Enabled)
+                .All(key => HasStoredValue<int>(data, key))))
         {
             InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
             return null;
@@ -131,8 +113,8 @@
         if (allowLoadingEnabled)
         {
             FeatureItemData enabledItem = data.ItemData[FeatureSet.Fcc.Enabled];
-            // These unboxing casts throw if the table has no rows or the cell holds another type,
-            // for example a long or DBNull.
+            // The check above ensures that row 0 of every item loaded here holds a value of the
+            // expected type, so these unboxing casts are safe.
             newModel.FeatureEnabled = (bool)enabledItem.FeatureData.Rows[0][FeatureSet.Fcc.Enabled];
         }
         if (allowLoadingConfiguration)
@@ -155,6 +137,21 @@
         newModel.Validate();
 
         return newModel;
+    }
+
+    /// <summary>
+    /// Tells whether the table of an existing item has the layout written by AddFeatureItem, with a
+    /// value of type T in row 0. A cell of another type, for example a long or DBNull where an int
+    /// is expected, does not count.
+    /// </summary>
+    private static bool HasStoredValue<T>(FeatureData data, string itemName)
+    {
+        DataTable table = data.ItemData[itemName].FeatureData;
+
+        return table != null
+            && table.Rows.Count > 0
+            && table.Columns.Contains(itemName)
+            && table.Rows[0][itemName] is T;
     }
 
     public bool IsDataValidForSaving()
